Settings built for an upload carry a file path, a file name and a content type, but the builder treats them as unrelated. If a caller gives only the path, the built settings have an empty file name and content type, so each caller has to work both out itself.

Let callers ask the builder to fill in whichever of the two is empty from the path. Explicit values must win, call order must not matter, and an unrecognised extension should give the generic binary type. A path that names no file fills in nothing. Callers who do not ask must get exactly what they get today.

Build currently does one thing: it returns settings.DeepCopy(). The comment above that line says strings that were never set are still null at that point and become string.Empty in the copy. So a file name or content type the caller leaves out comes back empty, even when the path already says what both should be. SetFileName is equally literal: it stores the value it is given, with null turned into string.Empty, and looks at nothing else.

The gap is therefore one of convenience and consistency. Anyone who has only a path must split off the name and pick a content type before calling the builder, and two callers can easily choose different types for the same extension. The builder is the one place where all three values meet, so it is the natural home for that rule.

I want this to be opt-in. Two report file managers and the send report module create a builder and call Build() without arguments, and they must keep getting the same settings. Some of them may leave a value empty on purpose, which I would have to check before changing any default. A switch that starts out false avoids the question: without it, Build makes the copy and returns it untouched, as now.

The most obvious alternative is to derive the name and type at the moment the path is set. That makes the result depend on call order. A path set after an explicit name would either overwrite the name or need extra tracking, and changing the path on a reused builder would leave a stale derived name behind. Deciding in Build avoids both, because every value is final by then, and the order in which the calls were made no longer matters.

The values must be filled in on the copy, never on the private settings instance. The builder is meant to be reused after Build, and if a derived name were written back it would look like an explicit one next time. Take a builder with the switch on, built once with /tmp/a.log and then given /tmp/b.zip. Filling the copy gives a.log with text/plain and then b.zip with application/zip. Filling the instance would give a.log again for the second file. So Build keeps the result of DeepCopy in a local, completes it when asked, and returns it.

With the path /tmp/report.zip and neither of the other two values set, the present lines return an empty FileName and an empty ContentType. With the switch on, the new lines return report.zip and application/zip; with it off, both stay empty. If the caller also sets the name to summary.zip, the new lines keep summary.zip and still supply application/zip, since each value is checked on its own.

The content type comes from the extension in the path, not from an explicit FileName. The path points at the actual file, whereas a chosen name may be a display name with no extension at all. The lookup is a small table for plain text, logs, JSON, XML, zip and gzip, compared without regard to case, so REPORT.ZIP is treated like report.zip. Anything else, including a file with no extension, gets application/octet-stream, which makes no claim about the content. Only the last extension counts, so logs.tar.gz becomes application/gzip, which is right for the outer file.

A path can also name no file. Path.GetFileName gives an empty string for an empty path and for one that ends in a separator, such as /tmp/reports/. In that case I return early and fill in neither value. Handing out application/octet-stream with an empty name would make incomplete settings look more complete than they are. An explicitly empty name or type counts as missing, because the setter already maps null to string.Empty and the copy cannot tell the two apart. That deserves a short comment in SetFileName, since it is the one slightly surprising consequence there.

For the public surface I follow the existing pairing: a Set method that changes the state and a With method that forwards to it and returns this. Taking a bool lets a reused builder switch the behaviour off again. The header comment says all setters write to the one private settings instance, which stops being true once a switch sits beside it, so that sentence has to be narrowed to the value setters and the new step in Build mentioned. The table and the path helpers need System, System.Collections.Generic and System.IO.

Tests should pin down the default first: path only and switch off gives an empty name and type. With the switch on, they should cover a known extension, an upper-case one, an unknown one, and a path ending in a separator. An explicit name and an explicit type should each survive, whether set before or after the path. The reuse case with two paths matters most, because it is the one that fails if someone later moves the filling onto the shared instance.

@@ -1,10 +1,14 @@
 /*
  * Assembles FileUploadSettings through Set methods and chainable With methods that wrap them.
  * Every string setter turns null into string.Empty, and the retry setter forces a minimum of one.
- * All setters write to one private instance, and Build returns a deep copy of it. The builder can
- * therefore keep being changed and reused after Build without altering settings it has already
- * returned.
+ * The value setters write to one private instance, and Build returns a deep copy of it. The builder
+ * can therefore keep being changed and reused after Build without altering settings it has already
+ * returned. On request, Build also fills an empty file name and content type from the file path, in
+ * the returned copy only.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using SeldaNix.SendReportHandler.DTOs;
 
 namespace SeldaNix.SendReportHandler.DTOs
@@ -18,6 +22,24 @@
         /// Never exposed; only copies of it leave the builder, through Build.
         /// </summary>
         private readonly FileUploadSettings settings = new FileUploadSettings();
+
+        /// <summary>
+        /// Content type for files whose extension is not in ContentTypesByExtension.
+        /// </summary>
+        private const string DefaultContentType = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".txt", "text/plain" },
+                { ".log", "text/plain" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" }
+            };
+
+        private bool fileDetailsFromPath;
 
         public void SetBaseUri(string value)
         {
@@ -47,6 +69,7 @@
 
         public void SetFileName(string value)
         {
+            // An empty name counts as missing when file details are taken from the path.
             settings.FileName = value ?? string.Empty;
         }
 
@@ -64,6 +87,21 @@
         public FileUploadSettingsBuilder WithContentType(string value)
         {
             SetContentType(value);
+            return this;
+        }
+
+        /// <summary>
+        /// When true, Build fills an empty file name or content type from the file path. Values set
+        /// explicitly win, and the order of the calls does not matter. Off by default.
+        /// </summary>
+        public void SetFileDetailsFromPath(bool value)
+        {
+            fileDetailsFromPath = value;
+        }
+
+        public FileUploadSettingsBuilder WithFileDetailsFromPath(bool value)
+        {
+            SetFileDetailsFromPath(value);
             return this;
         }
 
@@ -117,7 +155,37 @@
         {
             // Strings never set are still null here and become string.Empty in the copy.
             // UploadPath has no setter in this builder, so built settings always have it empty.
-            return settings.DeepCopy();
+            var result = settings.DeepCopy();
+            if (fileDetailsFromPath)
+            {
+                // Only the copy is filled, so a later Build with another path derives afresh.
+                FillFileDetails(result);
+            }
+
+            return result;
+        }
+
+        private static void FillFileDetails(FileUploadSettings target)
+        {
+            // A path that is empty or ends in a separator names no file, so nothing is filled in.
+            var nameFromPath = Path.GetFileName(target.FilePath);
+            if (string.IsNullOrEmpty(nameFromPath))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(target.FileName))
+            {
+                target.FileName = nameFromPath;
+            }
+
+            if (string.IsNullOrEmpty(target.ContentType))
+            {
+                var extension = Path.GetExtension(nameFromPath);
+                target.ContentType = ContentTypesByExtension.TryGetValue(extension, out var contentType)
+                    ? contentType
+                    : DefaultContentType;
+            }
         }
     }
 }
